A piece of the syntax tree cannot say which part of the input it came from. Anyone who wants to point at the offending text for a rule has to walk the children and tell leaves, rules and repeated lists apart by hand. Every kind of tree node should itself give the tokens it covers, in input order, and none when it matched nothing.

ISyntaxNode is an empty interface today, so code that holds a node knows nothing about it until it tests the concrete type. A SyntaxLeaf exposes its one Token. A SyntaxNode exposes Children, which may in turn be leaves, other rule nodes, or lists with no rule. The input behind a rule is therefore all in the tree, but spread over several levels, and whoever needs it has to write the descent again. The most obvious need is a message about a configured value that is well formed but wrong, where the first covered token is the natural thing to point at.

I put the question on the interface, because a caller normally holds an ISyntaxNode and should not have to care which kind it is. The cost is that any other implementation of the interface must answer it too. The tree is probably built only from the two classes here, since the parser creates leaves and treats rule-less SyntaxNode objects as lists, but a search for further implementers still has to confirm that. I prefer a sequence of tokens to a pair of first and last properties: a node that covers nothing simply yields an empty sequence, with no special value to invent for a missing token.

The leaf yields its own token. For SyntaxNode the obvious form is to loop over Children and pass on what each child yields, but then every token travels through one enumerator per level, which adds up when a grammar expresses sequences through nested rules. An explicit stack avoids that and also keeps the call depth flat. Children go onto the stack last to first so that the leftmost is taken next, which keeps input order. The walk is lazy, so asking only for the first token does not visit the whole tree.

Take a rule node whose children are a leaf a, a list holding leaves b and c, and a leaf d. At present its Children has three entries, and b and c are found only by opening the second one. With the new method the node gives a, b, c, d, and the list asked on its own gives b, c. If the repeated clause matched nothing, the same node has leaf a, an empty list and leaf d; Children still counts three, while the tokens are a and d. A rule node with no children at all gives an empty sequence.

Tests should pin down the single token of a leaf, the order across a nested list, the empty list in the middle, and a node that covers nothing. A deeply nested chain is worth one case as well, since that is the reason for the stack. Token, Rule, Children and IsList keep their meaning, so code that already reads the tree gets the same answers as before.

@@ -56,6 +56,8 @@
     /// <summary>A node of the syntax tree that a parse builds.</summary>
     public interface ISyntaxNode<T>
     {
+        /// <summary>The tokens that the node covers, in input order; none if it matched nothing.</summary>
+        IEnumerable<Token<T>> Tokens();
     }
 
     /// <summary>A token of the input, as a leaf of the syntax tree.</summary>
@@ -63,6 +65,7 @@
     {
         public Token<T> Token { get; }
         public SyntaxLeaf(Token<T> token) { Token = token; }
+        public IEnumerable<Token<T>> Tokens() { yield return Token; }
     }
 
     /// <summary>What one rule matched, or (with no rule) the items that a repeated clause matched.</summary>
@@ -72,5 +75,30 @@
         public List<ISyntaxNode<T>> Children { get; } = new List<ISyntaxNode<T>>();
         public bool IsList => Rule == null;
         public SyntaxNode(Rule<T> rule) { Rule = rule; }
+
+        /// <summary>
+        /// The tokens below this node, from left to right. The walk keeps its own stack,
+        /// so that a deeply nested tree does not cost one enumerator per level.
+        /// </summary>
+        public IEnumerable<Token<T>> Tokens()
+        {
+            var pending = new Stack<ISyntaxNode<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ISyntaxNode<T> current = pending.Pop();
+                if (current is SyntaxNode<T> node)
+                {
+                    // Last child first, so that the leftmost one is taken next.
+                    for (int i = node.Children.Count - 1; i >= 0; i--)
+                        pending.Push(node.Children[i]);
+                }
+                else
+                {
+                    foreach (var token in current.Tokens())
+                        yield return token;
+                }
+            }
+        }
     }
 }
